The LetsPam card dialog's expiry check is only tested with both the year and the month left empty. The test helper can select both halves of the expiry or neither, never just one, so a dialog that checks only one combo would still pass. The OneNet dialog already has a test for a missing month alone. I want the same coverage for the LetsPam dialog: a charge with only the year, or only the month, must be refused with the expiry message. I also want a test showing that a complete entry at the smallest passing amount is accepted.

The helper that fills the LetsPam dialog, LetsPamDialog, takes an amount and a single bool expiry that defaults to true. When the flag is true, it adds both combo keys to the list it selects by key: "30" for ctr_cbx_req_expire_yy and "12" for ctr_cbx_req_expire_mm. When the flag is false, it adds neither. Any key it does not add leaves its combo unselected, because nothing sets that combo's SelectedIndex.

The refusal test therefore covers only two cases. "999" fails the amount check, and "1,000" with no expiry at all gets "카드의 유효일자를 선택 해 주십시오". If the inherited SetDlgControlData only looked at the year combo, or only at the month combo, the second case would still produce that message and the test would pass. The OneNet test shows that this split matters: it leaves only the month empty and expects the expiry message. The LetsPam dialog, which runs the PayUp form's validation, has no such case.

I am replacing the bool with two optional strings, expireYy defaulting to "30" and expireMm defaulting to "12". A null value leaves that combo unselected. The defaults are the keys the bool path used, so a call like LetsPamDialog(amount.ToString("n0")) in RequestLetsPamCharge still fills both combos with "30" and "12". The charge test keeps exactly the dialog it has today. The only caller that passed false becomes LetsPamDialog("1,000", null, null), which selects neither combo as before.

I considered adding separate booleans for the year and the month. Strings make the helper say directly which key is selected, and they leave room for a later case with a different expiry without a further signature change. Keeping the existing key list and adding one conditional Tuple.Create per half keeps the combo-selection loop unchanged. That loop matches by key and falls back to SelectedIndex -1 when nothing matches.

The refusal test gains two cases: LetsPamDialog("1,000", "30", null) with the month missing, and LetsPamDialog("1,000", null, "12") with the year missing. Both expect the same expiry message as the case with nothing selected. Under the present lines these cases cannot be written at all. With the new lines, the first leaves ctr_cbx_req_expire_mm at no selection while the year combo holds "30", mirroring the OneNet test's setup. The comment above the cases says the second case fails only on the unselected expiry, so it must now cover the year, the month, or both.

The same message for a half-filled expiry is the expected behaviour, given that the OneNet dialog gives it for a missing month. Whether the PayUp validation checks each combo on its own still has to be confirmed by these cases; that is what they are for. If one of them fails, that is a real gap in the dialog, not a problem with the test.

A refusal test is only convincing if the same helper can also produce an entry that passes. RequestLetsPamCharge already asserts a null result for 12,000, but the comment in the refusal test claims that "1,000" passes the amount check. Nothing pins that lower boundary down. So I am adding one more fact. It calls Login, builds LetsPamDialog("1,000") with the default expiry, and asserts that SetDlgControlData returns null. This fixes both sides of the boundary: "999" is refused with the amount message, and "1,000" with a complete entry is accepted. It also shows that when the new cases are refused, the missing half is the only reason.

Nothing else changes. SetDlgControlData, the request created by name, the gateway call with 55001 and "00101000", and the billing switch are untouched. The charge, cash-out and VAN tests behave as they do today. The dialogs are disposed in their using blocks as the existing cases are.

@@ -102,8 +102,11 @@
             return typeof(FormDlgChargeCashPointCardPayPayup).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
         }
 
-        /// <summary>Enters a card charge into the LetsPam dialog as a user does; the expiry stays unselected without expiry.</summary>
-        private static FormDlgChargeCashPointCardPayLetspam LetsPamDialog(string amount, bool expiry = true)
+        /// <summary>
+        /// Enters a card charge into the LetsPam dialog as a user does; a null expiry year or month
+        /// leaves that combo unselected.
+        /// </summary>
+        private static FormDlgChargeCashPointCardPayLetspam LetsPamDialog(string amount, string expireYy = "30", string expireMm = "12")
         {
             // The same 55001 is passed to SetDlgControlData and RequestCardPayToPg below.
             var dlg = new FormDlgChargeCashPointCardPayLetspam(55001);
@@ -112,10 +115,13 @@
             ((TextEdit)Control(dlg, "ctr_tbx_req_password")).Text = "12";
             ((TextEdit)Control(dlg, "ctr_tbx_req_auth_value")).Text = "800101";
             var keys = new List<Tuple<string, string>> { Tuple.Create("ctr_cbx_req_card_cd", "029"), Tuple.Create("ctr_cbx_req_user_type", "0") };
-            if (expiry)
-            {
-                keys.Add(Tuple.Create("ctr_cbx_req_expire_yy", "30"));
-                keys.Add(Tuple.Create("ctr_cbx_req_expire_mm", "12"));
+            if (expireYy != null)
+            {
+                keys.Add(Tuple.Create("ctr_cbx_req_expire_yy", expireYy));
+            }
+            if (expireMm != null)
+            {
+                keys.Add(Tuple.Create("ctr_cbx_req_expire_mm", expireMm));
             }
             foreach (var keyed in keys)
             {
@@ -166,14 +172,36 @@
         {
             Login();
             // 999 is below the accepted amount, while "1,000" below passes that check, so the
-            // second case fails only on the unselected expiry.
+            // later cases fail only on an unselected expiry year, month or both.
             using (var dlg = LetsPamDialog("999"))
             {
                 Assert.Equal("올바른 결제 금액을 입력 해 주십시오", SetDlgControlData(dlg, out _));
             }
-            using (var dlg = LetsPamDialog("1,000", false))
+            using (var dlg = LetsPamDialog("1,000", null, null))
             {
                 Assert.Equal("카드의 유효일자를 선택 해 주십시오", SetDlgControlData(dlg, out _));
+            }
+            // Either half of the expiry on its own is still refused, as the OneNet dialog refuses
+            // a missing month.
+            using (var dlg = LetsPamDialog("1,000", "30", null))
+            {
+                Assert.Equal("카드의 유효일자를 선택 해 주십시오", SetDlgControlData(dlg, out _));
+            }
+            using (var dlg = LetsPamDialog("1,000", null, "12"))
+            {
+                Assert.Equal("카드의 유효일자를 선택 해 주십시오", SetDlgControlData(dlg, out _));
+            }
+        }
+
+        [Fact]
+        public void CardChargeDialogAcceptsTheSmallestAmountWithACompleteEntry()
+        {
+            Login();
+            // "1,000" passes the amount check that 999 fails; with the expiry and every other
+            // field entered the dialog has nothing left to refuse.
+            using (var dlg = LetsPamDialog("1,000"))
+            {
+                Assert.Null(SetDlgControlData(dlg, out _));
             }
         }
 
